Once a restore has finished, nothing protects its final state. Stopping a Completed restore still sends a stop command to the agent and relabels the restore Stopped. A progress report (Queued, Preparing, InProgress) that arrives after a stop or completion makes the restore look active again. Stopping a restore id that does not exist fails with a null reference error instead of the usual invalid-argument error.

Completed and Stopped should be final for stops and progress updates. Stopping a finished or missing restore should be refused the same way a bad start is refused. A late progress report for a finished restore should be ignored.

The restore lifecycle is simple. SetupRestore and CreateRestore leave a restore in Created. StartRestore moves it to StartRequested after posting the command, StopRestore moves it to Stopped, and CompleteRestore moves it to Completed. Everything in between comes through UpdateRestoreState, which the restore controller calls with Queued, Preparing and InProgress as the agent reports progress.

StartRestore guards its transition carefully. It reads the restore, refuses anything that is not Created with a DorrevioException that names the current state, and only then posts. StopRestore and UpdateRestoreState have no such guard. StopRestore's own comment says any state is accepted and that the restore must exist, but nothing checks that it exists. It passes whatever GetRestore returns straight to PostToDestination, and then writes Stopped unconditionally. UpdateRestoreState forwards to the data access layer, so whatever state arrives is written.

That causes three concrete problems. First, take restore 7, which is Completed with a report stored. StopRestore(7) today posts a "StopRestore" event with {"RestoreId":7} to the destination agent and then sets the state to Stopped. The restore now claims to have been stopped even though a completion report exists for it, and the agent gets a stop for work it already finished. Second, take a restore that was stopped while the agent was still working through its queue. If the agent then reports InProgress, UpdateRestoreState(7, InProgress) overwrites Stopped with InProgress, and the restore looks active again with nothing left to end it. Third, StopRestore(99) for an id that does not exist gets null from GetRestore. PostToDestination then dereferences restore.DestinationMachine and throws a NullReferenceException. StartRestore turns the same situation into a DorrevioException with DORREVIO_INVALIDARGS.

My fix treats Completed and Stopped as finished states. A small private predicate answers whether a state is one of them, so StopRestore and UpdateRestoreState agree on what "finished" means and the rule lives in one place.

StopRestore now reads the restore first, as StartRestore does. If the restore is missing or finished, it throws a DorrevioException with DORREVIO_INVALIDARGS, and the message follows StartRestore's pattern: "Restore 7 cannot be stopped while it is Completed", or just "Restore 99 cannot be stopped" when there is no restore. Only then does it post and mark Stopped, so the order of post-then-write is unchanged. A restore that is still Created can still be stopped. That seems right: stopping a restore that never started is a sensible way to make sure it never starts, and StartRestore already refuses anything but Created, so a Stopped restore cannot be started afterwards.

UpdateRestoreState now reads the restore and returns without writing if the restore is missing or finished. I chose to drop the update silently rather than throw. A late progress report after a stop is an ordinary race between the stop event reaching the agent and the agent's own reports, not a caller mistake. Throwing would probably surface as an error on the agent's status call for something the agent cannot know about. The method stays void, so the controller's three calls compile and behave as before for every restore that is still running. For a missing restore, the old write would most likely have touched no row, so skipping it changes nothing observable.

I considered putting the check in the data access layer as a conditional update, along the lines of "set state where state is not Completed or Stopped". That would make the check atomic. But the update method there takes just an id and a state, and its shape is not this class's to change. Reading and then writing leaves a small window: a stop could land between the read and the write of a progress update, and the progress update would then win. That window is far narrower than today's, where any late report wins. A conditional update can come later without changing this class's contract.

I deliberately leave CompleteRestore alone. It stores the agent's final report and then marks Completed, including for a restore that was Stopped. If the agent did finish the work before the stop reached it, the report is the truth, and Completed is the more accurate final state. So "final" here means final against stops and progress reports, not against the completion report itself. I say that in the predicate's comment, in the header, and in a short note in CompleteRestore so nobody reads the new rule as stricter than it is.

StartRestore needs no change; its Created-only rule already excludes both finished states. The header comment currently says other states simply come in through UpdateRestoreState, and StopRestore's comment says any state is accepted. Both become false and are rewritten to describe the new rule.

Callers will notice three things. StopRestore on a Completed or Stopped restore now throws a DorrevioException instead of posting and overwriting. StopRestore on a missing restore throws a DorrevioException instead of a NullReferenceException. UpdateRestoreState no longer revives a finished restore. Every other path behaves as today: stops on Created, StartRequested, Queued, Preparing or InProgress restores, progress updates on unfinished restores, starts, and completions.

Tests should pin down the following. StopRestore on a Completed restore throws with "Restore 7 cannot be stopped while it is Completed", posts no event, and leaves the state Completed. StopRestore on a Stopped restore throws likewise. StopRestore on a missing id throws "Restore 99 cannot be stopped". StopRestore on an InProgress restore still posts {"RestoreId":7} and ends Stopped. UpdateRestoreState with InProgress leaves a Stopped restore Stopped and a Completed restore Completed, while moving a StartRequested restore to InProgress. Finally, CompleteRestore still moves a Stopped restore to Completed.

@@ -3,7 +3,9 @@
  * CreateRestore stores it with its inclusion and exclusion files. StartRestore and StopRestore
  * send commands to the destination agent as events, and CompleteRestore stores the agent's report.
  * The state moves from Created to StartRequested on start, to Stopped on stop and to Completed on
- * completion; other states come in through UpdateRestoreState.
+ * completion; other states come in through UpdateRestoreState. Completed and Stopped are final for
+ * stops and state updates: a finished restore cannot be stopped, and a late state report for it is
+ * dropped. Only the agent's completion report can still move a Stopped restore to Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public void CompleteRestore(RestoreReport report, DateTime? completedTime)
         {
             // The completion time is set before the insert, and the state changes only after the
-            // report is stored.
+            // report is stored. A Stopped restore becomes Completed too, since the agent's report
+            // shows the work did finish.
             report.CompletedTime = completedTime ?? DateTime.UtcNow;
             RestoreDataAccess.InsertRestoreReport(report);
             RestoreDataAccess.UpdateRestoreState(report.RestoreId, RestoreState.Completed);
@@ -110,13 +113,32 @@
 
         public void StopRestore(int restoreId)
         {
-            // Unlike StartRestore, any state is accepted here; the restore must exist, and it is
-            // marked Stopped after the post.
-            PostToDestination(GetRestore(restoreId, true), "StopRestore", new { RestoreId = restoreId });
+            // Any unfinished state is accepted here, Created included; a restore that is already
+            // Completed or Stopped cannot be stopped, for example "Restore 7 cannot be stopped
+            // while it is Completed". The restore is marked Stopped after the post.
+            Restore restore = GetRestore(restoreId, true);
+            if (restore == null || IsFinished(restore.State))
+                throw new DorrevioException(ERROR_CODE.DORREVIO_INVALIDARGS, $"Restore {restoreId} cannot be stopped" + (restore == null ? "" : $" while it is {restore.State}"));
+
+            PostToDestination(restore, "StopRestore", new { RestoreId = restoreId });
             RestoreDataAccess.UpdateRestoreState(restoreId, RestoreState.Stopped);
         }
 
-        public void UpdateRestoreState(int restoreId, RestoreState state) => RestoreDataAccess.UpdateRestoreState(restoreId, state);
+        /// <summary>Records a state reported for a restore; a finished or missing restore keeps its state.</summary>
+        public void UpdateRestoreState(int restoreId, RestoreState state)
+        {
+            // Agents report states such as Queued, Preparing and InProgress as they go, and such a
+            // report can arrive after the restore was stopped or completed. It is dropped then, so
+            // a finished restore never looks active again.
+            Restore restore = RestoreDataAccess.GetRestore(restoreId);
+            if (restore == null || IsFinished(restore.State))
+                return;
+            RestoreDataAccess.UpdateRestoreState(restoreId, state);
+        }
+
+        // Completed and Stopped end a restore: no stop and no state update moves it out of them.
+        // CompleteRestore still records the agent's final report.
+        private static bool IsFinished(RestoreState state) => state == RestoreState.Completed || state == RestoreState.Stopped;
 
         private static void PostToDestination(Restore restore, string eventName, object data)
         {
